When the custom install folder is not accepted, the Next button on the advanced install step just stays greyed out and nothing tells the user why. A removable or CD drive, a drive letter that does not exist, a relative path and an empty box all look the same. The step should expose a short, readable reason whenever the folder is rejected, and clear it once the folder is acceptable, so the view can show it beside the folder box. Which folders enable Next must not change.

Today the decision about the folder lives entirely inside the CanExecute lambda of `_nextCommand`. That lambda returns false for a blank `InstallFolder`. Otherwise it builds a `DriveInfo` from `Path.GetPathRoot(InstallFolder)` and returns true only for `DriveType.Fixed` or `DriveType.Network`. Any exception, such as the one the `DriveInfo` constructor throws for a path with no root, is swallowed by an empty catch and the lambda falls through to false. Several quite different failures therefore collapse into one boolean, and the only thing the user ever sees is a disabled button.

The fix is to keep the same checks but make them report which one failed. I want one private static method, `ValidateInstallFolder`, that takes the folder string and returns null when it is accepted and a message otherwise. CanExecute then becomes `ValidateInstallFolder(InstallFolder) == null`, so Next is enabled in exactly the cases it is enabled today. The blank check, the fixed-or-network check and the catch all keep their meaning. What changes is that each false outcome now carries text.

For the view I add a read-only `InstallFolderError` string property with a private setter that goes through `SetProperty`, so bindings are notified. The `InstallFolder` setter already runs `SetProperty` and then `_nextCommand.RaiseCanExecuteChanged()`. Between those two calls it now also sets `InstallFolderError = ValidateInstallFolder(_installFolder)`. Every path that changes the folder goes through that setter: typing in the box, the browse dialog's Closing handler, and OnLoad seeding from the model. So the message follows the folder everywhere without touching `BrowseInstallFolder` or `OnLoad`.

The code suggests a shortcut: compute the error once in the setter and have CanExecute just test `InstallFolderError == null`. I am not taking it. Before the setter has ever run, `_installFolderError` is null, and that shortcut would briefly enable Next for an empty folder. Letting CanExecute call the validator directly keeps it independent of whether the setter has run yet. The cost is doing the `DriveInfo` lookup twice per change, which is cheap for a root path.

The failures I distinguish are these. A blank or whitespace folder gives "Enter or choose an install folder." A root naming a drive that is not there comes back from `DriveInfo` as `DriveType.NoRootDirectory`, and gives "The drive {0} does not exist." with the root filled in. Any other drive type, such as removable, CD-ROM, RAM or unknown, gives the message that the drive is not a fixed or network drive, with the root named. Anything that throws, whether an empty root from a relative path or an argument the path functions reject, lands in the catch. There it gets "Enter a full path that starts with a drive letter, such as C:\Apps." I do not format the `DriveType` enum name into the text, because names like `CDRom` read badly to a user.

Take two examples. For "D:\Apps" where D: is a USB stick, the present lines return false from CanExecute and nothing else happens. Under the new lines CanExecute still returns false, and `InstallFolderError` becomes "The drive D:\ is not a fixed or network drive. Choose a folder on a local disk or a mapped network drive." For "Apps", `Path.GetPathRoot` yields an empty string and `new DriveInfo("")` throws. Today that is swallowed into false. Afterwards it is still false, and the error reads "Enter a full path that starts with a drive letter, such as C:\Apps." For "C:\Program Files\App" on a local disk, both versions enable Next and the error is null.

One edge concerns the shared export. Because one instance is reused across visits, a folder picked earlier keeps both its value and its error when the user comes back. That is correct: the error was computed from that same value. When the model's folder is empty, OnLoad still assigns it through the setter, so the user is told to enter a folder rather than left with a silent grey button. On a fresh instance that has not been loaded, the error stays null while Next is disabled. Views only see the step after OnLoad, so that state probably never shows.

Comments need mending. The block above `_nextCommand` explains the root examples and the catch; that explanation moves to the validator and now says the catch reports a non-full path instead of quietly returning false. The class header gains a sentence saying the step exposes why Next is disabled. The setter comment about `_nextCommand` existing still holds, and the validator is static, so calling it from the setter during OnLoad needs nothing set up.

Nothing callers rely on moves. The other view models that navigate here still only fetch the shared export and assign it to the parent, and `InstallFolder`, `InstallFolderCommand`, `CustomDialog` and the back and next commands keep their signatures and behaviour. The new property is additive; a view that does not bind it behaves as before.

A test should pin the validator against a few inputs: null, whitespace, a relative name, the system drive's root, and a drive letter that is not mapped. It should check that only the system drive returns null and that the rest return the expected messages. A second test should set `InstallFolder` on the view model and check that `InstallFolderError` changes with it and that `NextCommand.CanExecute` agrees with the error being null.

@@ -5,7 +5,8 @@
  * confirmation step then reads it from there. The export is shared, so one instance serves every
  * visit and a folder the user picked survives going back and returning; OnLoad seeds it from the
  * model only while it is still empty. Back leads to the install-type step, or to the upgrade step
- * for upgrades.
+ * for upgrades. While Next is disabled, InstallFolderError says why, so the view can tell the user
+ * what to fix; it is null once the folder is accepted.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -52,33 +53,48 @@
                 _parent.ViewModel = _container.GetExport<InstallTypeViewModel>().Value;
             });
 
-            // Next is enabled only for a path whose root is a fixed or network drive. For example,
-            // "D:\Apps" has root "D:\", which passes when it is a local disk and fails when it is
-            // a removable or CD drive. A relative path such as "Apps" has no root, so the
-            // DriveInfo constructor throws and the catch turns that into false.
+            // Next is enabled only when ValidateInstallFolder finds nothing wrong with the folder.
+            // It is asked directly rather than through InstallFolderError, which stays null until
+            // the InstallFolder setter first runs.
             _nextCommand = new DelegateCommand(() => Next(),
-                () =>
-                {
-                    if (!string.IsNullOrWhiteSpace(InstallFolder))
-                    {
-                        try
-                        {
-                            DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(InstallFolder));
-
-                            if (driveInfo.DriveType == DriveType.Fixed || driveInfo.DriveType == DriveType.Network)
-                            {
-                                return true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    return false;
-                });
+                () => ValidateInstallFolder(InstallFolder) == null);
 
             _installFolderCommandValue = new DelegateCommand(() => BrowseInstallFolder());
+        }
+
+        // Returns null when the folder's root is a fixed or network drive, and otherwise a message
+        // saying why Next stays disabled. For example, "D:\Apps" has root "D:\", which passes when
+        // it is a local disk and fails when it is a removable or CD drive. A relative path such as
+        // "Apps" has no root, so the DriveInfo constructor throws and the catch reports that the
+        // path is not a full one.
+        private static string ValidateInstallFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return "Enter or choose an install folder.";
+            }
+
+            try
+            {
+                string root = Path.GetPathRoot(folder);
+                DriveInfo driveInfo = new DriveInfo(root);
+
+                if (driveInfo.DriveType == DriveType.Fixed || driveInfo.DriveType == DriveType.Network)
+                {
+                    return null;
+                }
+
+                if (driveInfo.DriveType == DriveType.NoRootDirectory)
+                {
+                    return string.Format("The drive {0} does not exist.", root);
+                }
+
+                return string.Format("The drive {0} is not a fixed or network drive. Choose a folder on a local disk or a mapped network drive.", root);
+            }
+            catch (Exception)
+            {
+                return "Enter a full path that starts with a drive letter, such as C:\\Apps.";
+            }
         }
 
         override public void OnLoad(Model.Model model)
@@ -111,9 +127,25 @@
             set
             {
                 SetProperty(ref _installFolder, value);
+                InstallFolderError = ValidateInstallFolder(_installFolder);
                 // Makes bound buttons re-run the CanExecute check for Next; this needs the
                 // _nextCommand that SetControlStates creates in the constructor.
                 _nextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _installFolderError;
+        // Why Next is disabled for the current InstallFolder, or null when the folder is accepted.
+        // Bound views can show it next to the folder box.
+        public string InstallFolderError
+        {
+            get
+            {
+                return _installFolderError;
+            }
+            private set
+            {
+                SetProperty(ref _installFolderError, value);
             }
         }
 
